The Latin American culture is always built from the Spanish (Spain) culture and region data. Only its names and region codes are replaced. As a result, it carries Spain's number, date and currency conventions, including the euro.

Some deployments would rather derive it from a Latin American locale such as Mexico, so that those conventions fit the audience. Callers should be able to choose which specific Spanish culture supplies the data, and Spain should stay the default.

A bad choice should be rejected when the builder is created. It should not surface later, after an existing registration has already been cleared.

Today the builder hard-codes its source data. `CreateLatinAmericanCultureAndRegionInfoBuilder` creates `new CultureInfo("es-ES")` and `new RegionInfo("ES")`, loads both into the `CultureAndRegionInfoBuilder`, and then overrides the English and native names and the region codes. Everything it does not override comes from Spain: decimal and group separators, date patterns, and the currency data that `LoadDataFromRegionInfo` copies. A culture labelled "Spanish (Latin America)" therefore formats money in euros with Spanish conventions.

Nothing in the class lets a caller change this. The factory method is static and takes no arguments, and the class has only the implicit parameterless constructor. The manager creates it with `new LatinAmericanBuilder()`, so that call has to keep working and keep producing exactly today's culture.

I want an explicit parameterless constructor that chains to a new constructor taking a base culture name. The default name will be a constant, "es-ES". The instance stores the validated culture name and the region code derived from it, and `Register` passes both to the factory method, which gains two parameters. The factory stays static and keeps doing the same loads in the same order. Only the arguments to `CultureInfo` and `RegionInfo` change.

I considered a settable property instead of a constructor argument. The class is created once by the manager and then used only through `Register` and `Unregister`, so a value fixed at construction suits it better. A constructor also gives me a natural place to validate.

Validation at construction matters because of how `Register` is written. It calls `Unregister` first, which swallows failures, and only then builds the new culture. If the base name were checked inside the factory, a bad name would throw after the old "es-005-Nokia" registration had already been removed. The machine would then have no Latin American culture at all. Checking up front avoids that.

The constructor rejects four kinds of input:
- An unknown name: `new CultureInfo` throws an `ArgumentException`, or its subclass, on its own.
- A neutral culture such as "es": it has no region, so the region load would fail.
- A non-Spanish culture: the native names set later are Spanish, so anything else would make an incoherent culture.
- `LatinAmericanName` itself, compared case-insensitively: `Register` unregisters that very culture before reading from it, so building from it cannot work.

For the region, I derive the code with `new RegionInfo(baseCulture.Name).TwoLetterISORegionName` and store that code, not the culture name. The factory then builds `new RegionInfo(regionName)` from the code. For the default, this yields exactly `new RegionInfo("ES")`, the same call the factory makes today. Passing the full culture name straight into the factory's `RegionInfo` could give the region object a culture-style name, which is a needless difference from current behaviour.

Deriving the code in the constructor also means a culture whose region cannot be resolved fails early, for the same reason as above. The `CultureInfo` is still created inside the factory, just as the hard-coded one is now. User overrides therefore apply the same way they do for "es-ES" today.

Two examples show the effect. With `new LatinAmericanBuilder()`, the stored values are "es-ES" and "ES". The factory loads the same data as before, and the registered culture still has English name "Spanish (Latin America)", region codes "005" and "05", and euro currency data. With `new LatinAmericanBuilder("es-MX")`, the stored values are "es-MX" and "MX". The culture gets Mexico's number and date formats and peso currency data, while the names and region codes are overridden exactly as before. With `new LatinAmericanBuilder("fr-FR")` or `new LatinAmericanBuilder("es")`, construction throws an `ArgumentException` naming `baseCultureName`, and nothing is unregistered.

The comment that says Spanish (Spain) supplies all the data becomes false, so I will reword it to describe the chosen base culture. I will also extend the class summary to mention that the base culture can be chosen. The comment about load order stays true and stays in place. The culture name, the LCID constant, `Unregister` and the override values are untouched.

Tests should cover four things. The default constructor must register a culture whose number format matches es-ES. An "es-MX" builder must produce Mexican formats and still carry the overridden names and codes. Neutral, non-Spanish, unknown and self-referential names must each throw at construction. Finally, constructing a builder with a bad name must leave an existing registration intact.

@@ -9,9 +9,52 @@
   /// Defines the Latin America culture and registers it within the application domain.  
   /// Typically, this class would not be referenced in code – it would
   /// be activated (instantiated) through the various culture name setters in the extended culture framework.
+  /// The culture and region data come from Spanish (Spain) unless another specific Spanish culture is chosen.
   /// </summary>
   internal class LatinAmericanBuilder : ICustomCultureProvider
   {
+    /// <summary>
+    /// The culture whose data is used when no other base culture is given.
+    /// </summary>
+    internal const string DefaultBaseCultureName = "es-ES";
+
+    private readonly string baseCultureName;
+    private readonly string baseRegionName;
+
+    /// <summary>
+    /// Initializes a builder that derives the Latin American culture from Spanish (Spain).
+    /// </summary>
+    public LatinAmericanBuilder()
+      : this(DefaultBaseCultureName)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a builder that derives the Latin American culture from the given specific
+    /// Spanish culture, such as "es-MX".
+    /// </summary>
+    /// <param name="baseCultureName">The name of a specific Spanish culture that supplies the culture and region data.</param>
+    /// <exception cref="ArgumentException">The name is not a known specific Spanish culture, or names the Latin American culture itself.</exception>
+    public LatinAmericanBuilder(string baseCultureName)
+    {
+      // Checked here rather than in Register, because Register clears the existing registration first.
+      CultureInfo baseCulture = new CultureInfo(baseCultureName);
+      if (baseCulture.IsNeutralCulture)
+      {
+        throw new ArgumentException("The base culture must be a specific culture, not a neutral one.", "baseCultureName");
+      }
+      if (baseCulture.TwoLetterISOLanguageName != "es")
+      {
+        throw new ArgumentException("The base culture must be a Spanish culture.", "baseCultureName");
+      }
+      if (string.Equals(baseCulture.Name, LatinAmericanName, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The Latin American culture cannot be built from itself.", "baseCultureName");
+      }
+      this.baseCultureName = baseCulture.Name;
+      this.baseRegionName = new RegionInfo(baseCulture.Name).TwoLetterISORegionName;
+    }
+
     #region ICustomCultureProvider Members
 
     /// <summary>
@@ -28,7 +71,7 @@
       // Clears any earlier registration first, because registering a culture name that already
       // exists throws.
       Unregister();
-      System.Globalization.CultureAndRegionInfoBuilder latinAmerican = CreateLatinAmericanCultureAndRegionInfoBuilder();
+      System.Globalization.CultureAndRegionInfoBuilder latinAmerican = CreateLatinAmericanCultureAndRegionInfoBuilder(baseCultureName, baseRegionName);
       latinAmerican.Register();
     }
 
@@ -56,20 +99,20 @@
 
     #endregion
 
-    private static System.Globalization.CultureAndRegionInfoBuilder CreateLatinAmericanCultureAndRegionInfoBuilder()
+    private static System.Globalization.CultureAndRegionInfoBuilder CreateLatinAmericanCultureAndRegionInfoBuilder(string baseCultureName, string baseRegionName)
     {
       // CultureAndRegionInfoBuilder
       System.Globalization.CultureAndRegionInfoBuilder latinAmericanBuilder = new System.Globalization.CultureAndRegionInfoBuilder(LatinAmericanName, System.Globalization.CultureAndRegionModifiers.None);
       
-      // Spanish (Spain) supplies all culture and region data; only names and region codes are
-      // overridden below.
-      CultureInfo spainCultureInfo = new CultureInfo("es-ES");
-      latinAmericanBuilder.LoadDataFromCultureInfo(spainCultureInfo);
+      // The base culture (Spanish (Spain) unless another was chosen) supplies all culture and region
+      // data; only names and region codes are overridden below.
+      CultureInfo baseCultureInfo = new CultureInfo(baseCultureName);
+      latinAmericanBuilder.LoadDataFromCultureInfo(baseCultureInfo);
         
-      RegionInfo spainRegionInfo = new RegionInfo("ES");
+      RegionInfo baseRegionInfo = new RegionInfo(baseRegionName);
       // Both loads must come before the assignments below, or they would overwrite the custom
       // names and codes.
-      latinAmericanBuilder.LoadDataFromRegionInfo(spainRegionInfo);
+      latinAmericanBuilder.LoadDataFromRegionInfo(baseRegionInfo);
 
       latinAmericanBuilder.CultureEnglishName = "Spanish (Latin America)";
       latinAmericanBuilder.CultureNativeName = "Español (América latina)";
